Filling the idle activity's weapon slots takes one decision per weapon. The activity logic can say that some owned hero is still free for an empty weapon, but not which one, so a player can easily spend slots on ordinary heroes while a required or bonus hero stays on the bench. We want a single quick-fill request for a given set of weapons. It fills only the empty ones, prefers required heroes, then bonus heroes, then the rest, never exceeds the activity's hero limit, and is refused when no slot or no hero is free. Existing hint results must stay as they are.

The closest thing to quick fill today is the loop in CheckActivityFishingCanSetWeaponHero. It walks the owned heroes, asks FindActivityFishingHeroInWeapon whether each one is already placed, and stops at the first that is not. All that survives is the flag VarNotFindFree, and the method answers 1 or 0. The knowledge of which hero is free is thrown away, and nothing ranks one free hero above another.

That matters because heroes are not equal in this activity. Some are required and some carry a bonus, and the class already has CheckActivityFishingNeedHeroIDs and CheckActivityFishingBuffHeroIDs for those questions. What is missing is something that combines them with the list of unplaced heroes and turns the result into requests. Until then the player probably has to compare the lists by eye, weapon by weapon.

Take a concrete case. The limit is 3, weapon 1 holds hero 11, and the player owns 11, 12, 13 and 14, each in its own hero group. Hero 13 is required and hero 12 gives a bonus. For empty weapon 2 the present loop skips 11, finds 12 free, sets the flag and breaks, so the answer is 1. It never reaches 13, and it does not report 12 either.

With quick fill over weapons 1, 2 and 3, weapon 1 is left out because it is occupied, so the empty ones are 2 and 3. The free heroes 12, 13 and 14 rank 1, 2 and 0, which orders them 13, 12, 14. Two slots remain, so two requests go out: hero 13 to weapon 2 and hero 12 to weapon 3. If the limit were 2, only one slot would remain and only the first request would be sent, so the required hero still wins.

I want the free-hero walk to exist once, so I move it into EnumerateActivityFishingFreeHeroIDs and let the hint call Any() on it. Because it is a lazy iterator, Any() still stops at the first free hero, exactly where the break is now. Calling the ranked list from the hint would also give the right answer, but it would visit and sort every owned hero just to produce a yes or no.

Moving the question into the innermost condition means the walk happens only when the weapon is empty and the slots are not full. Today it runs before either is known. The returned 1 or 0 does not depend on that order: all three conditions must hold for 1 in both arrangements. The misleading name VarNotFindFree, which is true when a free hero has been found, disappears along the way.

The ranking is a small number: 2 for a required hero, plus 1 for a bonus hero. That puts a hero who is both at 3, ahead of one who is only required, which seems the right choice when slots are short. Required has to outweigh bonus, because a missing required hero probably blocks the battle while a missing bonus hero only lowers the yield. OrderByDescending is stable, so heroes of equal rank keep the order in which HeroMeta enumerates them, and I do not have to invent a power comparison.

Hero groups need care. The header says heroes are matched by group id and not by raw config id, so two variants of one hero count as the same hero once placed. While several picks are made together, neither variant is placed yet, and both would look free. GetActivityFishingRecommendHeroIDs therefore groups by GetHeroGroupIDByCfgID and keeps the first of each group before ranking. Without that, the second request would probably move the same hero or be refused.

The other trap is timing. The header also says the ack handlers are what overwrite the local maps, so nothing changes locally between two requests sent in a row. A loop that picked the best free hero again for every weapon would pick the same hero each time. I settle the empty weapons, the ranked heroes and the number of free slots first, then pair them by index. The loop has to carry the slot limit itself for the same reason: a check against the local map would probably see one slot being used each time, not the running total.

For sending, I reuse ReqSetActivityFishingWeaponHero for every pair instead of inventing a batch message. A new message would need server support, and this is a client-side convenience. The cost is several acks and so several UI refreshes, which is acceptable for a handful of weapons. If one of the calls is refused locally, the loop stops and hands back that error; requests already sent stand, because each is a valid placement on its own.

The file's rule is that each Req method runs a CheckCan step first, so quick fill gets CheckCanAutoSetActivityFishingWeaponHeros. It validates the activity as a Fishing one with CheckActivityIsValid, then refuses with ErrCodeActivityFishingTooManyHeroNum when no slot remains, and with ErrCodeActivityFishingWeaponIDNoHero when no hero is free. Both codes are already used in this class. A dedicated code for having no free hero would read slightly better, but it would have to be agreed outside this class.

A few boundaries follow. GetActivityFishingHeroNum falls back to 0 without a config, so the free count is 0 or less and the request is refused instead of guessing a limit. If slots and heroes remain but every weapon passed in is occupied, there is nothing to do, and the result is success with no message sent. Duplicate weapon ids collapse through Distinct, so one weapon cannot consume two heroes. An occupied weapon is never swapped, even if its hero is a weak choice, because overriding the player's own pick would be a surprise.

For existing callers nothing changes shape. The hint keeps its signature and its meaning, and the additions are separate members. The victory screen's call to GetActivityFishingInfo and the grid bubble's call to GetActivityData do not touch any of this. A button for quick fill still has to be wired up in the UI, which needs to supply the weapon ids, since I have no list of them here to rely on.

Tests should pin the example above: heroes 13 and 12 go to weapons 2 and 3 in that order, and with a limit of 2 only 13 goes out. Beyond that I would cover a hero who is both required and bonus coming first, two variants of one group yielding a single pick, an occupied weapon receiving no request, and the two refusals. For the hint, one case each for a free hero, no free hero, an occupied weapon and full slots is enough to show the 1 and 0 answers hold.

@@ -4,7 +4,8 @@
  * the gain multiplier. Weapon-hero slots live in fishingData.weaponHeros as a map from weapon id
  * to hero id, and heroes are matched by hero group id, not raw config id. Every Req method runs
  * its CheckCan step and sends a message only on success. The matching ack handlers overwrite the
- * local maps or levels with server data and then fire UI events.
+ * local maps or levels with server data and then fire UI events. Quick fill ranks the unplaced
+ * heroes (required, then bonus, then the rest) and sends one normal set request per empty weapon.
  */
 using GameCommon;
 using DataModel;
@@ -106,30 +107,15 @@
                 varData.fishingData = new alteria.ActivityFishingData();
             }
 
-            bool VarNotFindFree = false;
-
-            //是否有可以用的将领
-            var VarHeroMeta = this.GetMeta<HeroMeta>();
-            // Stops at the first owned hero that is not yet in any weapon slot.
-            foreach (var VarHeroID in VarHeroMeta.EnumerateHeroIDs())
-            {
-                var VarHeroData = VarHeroMeta.GetHeroWithID(VarHeroID);
-                if (VarHeroData != null)
-                {
-                    if (FindActivityFishingHeroInWeapon(activityID, VarHeroData.cfgID) <= 0)
-                    {
-                        VarNotFindFree = true;
-                        break;
-                    }
-                }
-            }
             // A weapon that already holds a hero never yields 1, even when free heroes remain.
             if ( !(varData.fishingData?.weaponHeros?.ContainsKey(weaponID) ?? false) )
             {
                 //已经有武器并且没有继续装备位置要判断1
                 if ( !VarActivityMeta.CheckActivityFishingWeaponHeroIsFull(activityID) )
                 {
-                    if (VarNotFindFree)
+                    //是否有可以用的将领
+                    // Stops at the first owned hero that is not yet in any weapon slot.
+                    if (EnumerateActivityFishingFreeHeroIDs(activityID).Any())
                     {
                         return 1;
                     }
@@ -139,6 +125,38 @@
         }
 
 
+
+        /// <summary>
+        /// 枚举不在出战物品里的已拥有英雄
+        /// </summary>
+        IEnumerable<int> EnumerateActivityFishingFreeHeroIDs(long activityId )
+        {
+            // Lazy on purpose: callers that only need to know whether a free hero exists stop at
+            // the first one.
+            var VarHeroMeta = this.GetMeta<HeroMeta>();
+            foreach ( var VarHeroID in VarHeroMeta.EnumerateHeroIDs() )
+            {
+                var VarHeroData = VarHeroMeta.GetHeroWithID( VarHeroID );
+                if ( VarHeroData != null && FindActivityFishingHeroInWeapon( activityId, VarHeroData.cfgID ) <= 0 )
+                {
+                    yield return VarHeroData.cfgID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 推荐装备的挂机英雄，按优先级从高到低
+        /// </summary>
+        public IReadOnlyList<int> GetActivityFishingRecommendHeroIDs(long activityId )
+        {
+            // Variants of one hero share a group id and can only be placed once, so each group
+            // gives a single entry. Heroes of equal rank keep the order of HeroMeta.
+            return EnumerateActivityFishingFreeHeroIDs( activityId )
+                .GroupBy( VarHeroID => VarHeroID.GetHeroGroupIDByCfgID() )
+                .Select( VarGroup => VarGroup.First() )
+                .OrderByDescending( VarHeroID => GetActivityFishingHeroRank( activityId, VarHeroID ) )
+                .ToList();
+        }
 
         //当前关卡，下一个完成的关卡
         public void GetActivityFishingInfo(long activityId, out int curLevel,out int finishLevel,out int groupId,out int maxLevel,out int minLevel,out int curCfgId )
@@ -283,6 +301,35 @@
         }
 
         /// <summary>
+        /// 还可以装备的英雄数量
+        /// </summary>
+        public int GetActivityFishingFreeHeroNum(long activityId )
+        {
+            // 0 or less means that no further weapon can be filled.
+            return GetActivityFishingHeroNum( activityId ) - GetActivityFishingWeaponHeroNum( activityId );
+        }
+
+        /// <summary>
+        /// 英雄的推荐优先级
+        /// </summary>
+        int GetActivityFishingHeroRank(long activityId, int heroId )
+        {
+            // Required heroes outweigh bonus heroes, and a hero that is both comes first.
+            var VarRank = 0;
+            if ( CheckActivityFishingNeedHeroIDs( activityId, heroId ) )
+            {
+                VarRank += 2;
+            }
+
+            if ( CheckActivityFishingBuffHeroIDs( activityId, heroId ) )
+            {
+                VarRank += 1;
+            }
+
+            return VarRank;
+        }
+
+        /// <summary>
         /// 效率基础值
         /// </summary>
         public int GetActivityFishingGainValue(long activityId )
@@ -416,6 +463,38 @@
 
             var VarMsg = new alteria.UnSetActivityFishingWeaponHeroReq { activityID = activityId, weaponID = weaponId };
             SendGameMsg( VarMsg );
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// 请求一键装备挂机英雄，只填充空的武器
+        /// </summary>
+        public ErrorCode ReqAutoSetActivityFishingWeaponHeros( long activityId, IReadOnlyList<int> weaponIds )
+        {
+            var VarCheckRet = CheckCanAutoSetActivityFishingWeaponHeros( activityId );
+            if ( VarCheckRet != ErrCodeCommon.ErrCodeSuccess )
+            {
+                return VarCheckRet;
+            }
+
+            // The local map changes only when the acks arrive, so weapons, heroes and the slot
+            // limit are all settled before the first request is sent.
+            var VarEmptyWeaponIDs = weaponIds
+                .Distinct()
+                .Where( VarWeaponID => GetActivityFishingWeaponHeroID( activityId, VarWeaponID ) == 0 )
+                .ToList();
+            var VarHeroIDs = GetActivityFishingRecommendHeroIDs( activityId );
+            var VarFreeNum = GetActivityFishingFreeHeroNum( activityId );
+
+            for ( var i = 0; i < VarEmptyWeaponIDs.Count && i < VarHeroIDs.Count && i < VarFreeNum; i++ )
+            {
+                var VarSetRet = ReqSetActivityFishingWeaponHero( activityId, VarEmptyWeaponIDs[i], VarHeroIDs[i] );
+                if ( VarSetRet != ErrCodeCommon.ErrCodeSuccess )
+                {
+                    return VarSetRet;
+                }
+            }
+
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -483,6 +562,28 @@
 
         }
 
+        ErrorCode CheckCanAutoSetActivityFishingWeaponHeros( long activityId )
+        {
+            var varCheckRet = CheckActivityIsValid( activityId, (int)ActivityType.Fishing, false );
+            if ( varCheckRet != ErrCodeCommon.ErrCodeSuccess )
+            {
+                return varCheckRet;
+            }
+
+            if ( GetActivityFishingFreeHeroNum( activityId ) <= 0 )
+            {
+                return ErrCode.ErrCodeActivityFishingTooManyHeroNum;
+            }
+
+            // Every owned hero is already placed, so there is nothing to fill a weapon with.
+            if ( !EnumerateActivityFishingFreeHeroIDs( activityId ).Any() )
+            {
+                return ErrCode.ErrCodeActivityFishingWeaponIDNoHero;
+            }
+
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
         ErrorCode CheckCanUnSetActivityFishingWeaponHero( long activityId, int weaponId )
         {
             var varCheckRet = CheckActivityIsValid( activityId, (int)ActivityType.Fishing, false );
